Entering a level fills traffic with hard-wired targets: 100 vehicles on the first map, 300 on the second, and none on any map added later. All of them spawn inside a single frame, which stalls the loading screen. If the traffic system cannot place more vehicles, the entry never finishes.

Traffic targets should be set per map in the inspector, with today's numbers as the defaults. Spawning should be spread over several frames and should stop cleanly when no more vehicles fit. Calling EnterGame again while an entry is running should be ignored. Leaving the level mid-entry should stop the entry.

Today the staged level entry reaches its traffic step after the ten end-of-frame yields. It then switches on ActiveMapID. Case 0 spins on SpawnRandomTrafficVehicle until TrafficLaneManager.Instance.TotalAIVehicles reaches 100. Case 1 does the same up to 300, and every other map ID falls through without spawning anything. Both loops run without yielding, so the whole fill happens in one frame. The comment there says so: "Each loop spawns all of its vehicles within one frame."

This causes three separate problems. The numbers live in code, so a designer who adds a third map to MapObjects and SpawnPositions gets an empty road and cannot fix it in the scene. Spawning up to 300 vehicles in one frame produces a visible hitch on the loading screen, which is the one screen that should stay responsive. The loops also only end when TotalAIVehicles reaches the target. If SpawnRandomTrafficVehicle ever fails to raise the count, for example because every lane is full, the while loop never ends and the game locks up inside the coroutine.

My plan is to move the targets into an inspector list, MapTrafficCounts, indexed the same way as MapObjects and SpawnPositions. Its initializer is {100, 300}, so existing behaviour carries over. Unity keeps a field initializer's value when a serialized object has no data for the new field, so scenes saved before this field existed should come up with 100 and 300 without being touched. That should be confirmed once in the editor. A small accessor, GetTrafficTargetForMap, returns 0 for an index outside the list and clamps negative entries to 0. Maps beyond the list therefore keep today's "none here" behaviour, and a stray negative value cannot confuse the loop.

I considered keeping the switch and only widening it with more cases. That still forces a code change per map and does nothing about the hitch or the hang. A single list lookup replaces the whole switch and matches how the other per-map data is already stored.

To spread the work, the fill becomes an outer while loop over TotalAIVehicles < target. Each pass runs an inner batch of at most TrafficSpawnsPerFrame spawns and then yields a WaitForEndOfFrame, the same kind of yield the coroutine already uses between stages. TrafficSpawnsPerFrame defaults to 25 and is clamped to at least 1, so a zero in the inspector cannot produce an empty batch. The inner batch also checks the target itself, so it never spawns past it.

Before each batch I record TotalAIVehicles. If the count has not risen after the batch, the loop breaks and the entry continues with whatever traffic fitted. This is what turns the possible hang into a short fill. The outer condition also rechecks TrafficLaneManager.Instance for null, because the fill now spans frames and the manager could go away in between.

Here is map 1 under the defaults, starting from zero vehicles. The present lines spawn 300 vehicles in one frame. The new lines spawn 25 per batch over 12 batches, each followed by an end-of-frame yield, and then stop because 300 is not less than 300. A second case is map 0 where the lanes have room for only 80 vehicles. The present loop keeps calling SpawnRandomTrafficVehicle forever. The new loop fills 25, 50, 75 and 80 in four batches. The fifth batch leaves the count at 80, equal to its starting value, so it breaks, and the vehicle is placed with 80 cars of traffic. A third map at index 2 still gets no traffic, exactly as before.

There is a cost to this. The traffic fill now spans many frames instead of one, which widens the window in which other calls can overlap the entry. EnterGame currently starts a fresh LevelEnterCoroutine on every call. Two overlapping entries would interleave spawning and both place the vehicle and set the ingame screen. With the fill spread over frames, that overlap becomes much easier to hit.

So EnterGame gets an IsEnteringLevel flag. It is public to read and private to set, is switched on before StartCoroutine, and is checked so that a second call during a running entry returns immediately. The coroutine handle is kept in LevelEnterRoutine. At the very end of the coroutine, after the control-selection branch, the flag is cleared and the handle is set to null, so the next EnterGame works normally. The coroutine yields on its first stage, so the flag is always set before the coroutine could finish.

CleanupLevel is the other overlap. If the level is torn down while the entry is still filling traffic, today's coroutine carries on after DespawnAllTraffic. It would then repopulate traffic, reactivate the vehicle container and switch the screen to Ingame on top of the menu. At the top of CleanupLevel I now stop LevelEnterRoutine when it is not null, clear it and reset IsEnteringLevel. This happens before the existing unpause, camera reset, vehicle reset and traffic despawn, so those steps run against a coroutine that can no longer act.

One edge case remains. Deactivating the GameManager's object would also kill the coroutine and leave the flag set. The manager is probably a persistent scene object that is never deactivated during an entry, so I am not adding handling for that here. Cleanup is the path the game actually uses to abort.

The comments need to follow the code. The LevelEnterCoroutine summary should say that the traffic stage is spread over several frames. The comment inside the traffic block that promises a one-frame fill goes away and is replaced by one that describes the per-map target, the batch size and the early stop. The file header should mention the batched fill and that cleanup stops a running entry. The interstitial wait, vehicle placement, TimeSinceLevelEnter reset and control-selection logic stay exactly as they are.

Tests should cover several things. The default targets remain 100 for map 0 and 300 for map 1. A map index outside the list spawns nothing. Spawning per frame never exceeds TrafficSpawnsPerFrame, and a value of 0 still makes progress. A lane manager that stops increasing TotalAIVehicles lets the entry finish instead of hanging. A second EnterGame during an entry starts no second coroutine. CleanupLevel called mid-fill leaves no traffic, leaves the vehicle containers inactive and does not end on the Ingame screen.

@@ -1,7 +1,9 @@
 /*
  * Coordinates game-wide state. It opens the menu, applies saved control and handedness settings,
- * runs the staged entry into a level and cleans up when the level ends. Backscreen, pause and mute
- * stack their saved states. Opening the backscreen pauses the game, and pausing mutes audio and
+ * runs the staged entry into a level and cleans up when the level ends. Level entry fills traffic
+ * to a per-map target in batches spread over several frames, and cleanup stops an entry that is
+ * still running. Backscreen, pause and mute stack their saved states. Opening the backscreen
+ * pauses the game, and pausing mutes audio and
  * freezes time. Closing each one restores what it saved. Update sends the back key to pause or to
  * the backscreen, and maps controller buttons to camera and siren changes. SeamlessTeleport moves
  * the active vehicle and the camera together, so a world shift keeps their motion.
@@ -74,6 +76,31 @@
 	
 	public float TimeSinceLevelEnter {get; set;}
 	public List<Transform> SpawnPositions= new List<Transform>();
+	
+	/// <summary>
+	/// Number of AI traffic vehicles each map is filled to on level entry, by map index. Maps past
+	/// the end of the list get no traffic. The defaults are 100 for map 0 and 300 for map 1.
+	/// </summary>
+	public List<int> MapTrafficCounts= new List<int>(){100, 300};
+	
+	/// <summary>
+	/// Most traffic vehicles spawned in a single frame while the level loads. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int TrafficSpawnsPerFrame= 25;
+	
+	/// <summary>
+	/// Returns the traffic target for a map, or 0 for a map with no entry or a negative entry.
+	/// </summary>
+	public int GetTrafficTargetForMap(int MapID)
+	{
+		if(MapID<0 || MapID>=MapTrafficCounts.Count)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(0, MapTrafficCounts[MapID]);
+	}
 	#endregion
 	
 	#region NGUI Hooks
@@ -301,15 +328,31 @@
 		GoogleAnalytics.Instance.LogEvent("Session Exit Stats", AnalyticsTotalRefuels + " Refuels", VehicleManager.Instance.TotalDriveDistance.ToString() + " Miles Driven (Total)", 0);
 	}
 
+	Coroutine LevelEnterRoutine;
+	
+	/// <summary>
+	/// True from EnterGame until the level entry stages finish or CleanupLevel stops them.
+	/// </summary>
+	public bool IsEnteringLevel {get; private set;}
+
 	public void EnterGame()
 	{
-		StartCoroutine(LevelEnterCoroutine());
+		// A second call while an entry is still running is ignored, so two entries never fill
+		// traffic or place the vehicle at the same time.
+		if(IsEnteringLevel)
+		{
+			return;
+		}
+		
+		IsEnteringLevel= true;
+		LevelEnterRoutine= StartCoroutine(LevelEnterCoroutine());
 	}
 	
 	/// <summary>
 	/// Uses realtime waits, so it keeps running while Time.timeScale is 0. The stages run in order:
-	/// loading screen, optional interstitial wait, traffic spawn, vehicle placement, then the
-	/// camera and screen switch. End-of-frame yields separate the stages.
+	/// loading screen, optional interstitial wait, traffic spawn spread over several frames,
+	/// vehicle placement, then the camera and screen switch. End-of-frame yields separate the
+	/// stages.
 	/// </summary>
 	IEnumerator LevelEnterCoroutine()
 	{
@@ -357,22 +400,29 @@
 		//spawn random traffic vehicles until the map's traffic count is reached
 		if(TrafficLaneManager.Instance!=null)
 		{
-			// Map 0 fills to 100 AI vehicles and map 1 to 300; other map IDs spawn none here. Each
-			// loop spawns all of its vehicles within one frame.
-			switch(ActiveMapID)
-			{
-				case 0:
-					while(TrafficLaneManager.Instance.TotalAIVehicles<100)
-					{
-						TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
-					}
+			// Fills to the map's entry in MapTrafficCounts, at most TrafficSpawnsPerFrame vehicles
+			// per frame, so a large target does not stall a single frame. Maps without an entry
+			// spawn none here.
+			int TrafficTarget= GetTrafficTargetForMap(ActiveMapID);
+			int SpawnsPerFrame= Mathf.Max(1, TrafficSpawnsPerFrame);
+			
+			while(TrafficLaneManager.Instance!=null && TrafficLaneManager.Instance.TotalAIVehicles<TrafficTarget)
+			{
+				int CountBeforeBatch= TrafficLaneManager.Instance.TotalAIVehicles;
+				
+				for(int i=0; i<SpawnsPerFrame && TrafficLaneManager.Instance.TotalAIVehicles<TrafficTarget; i++)
+				{
+					TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
+				}
+				
+				// Stops filling if a whole batch added no vehicles, for example when no lane has
+				// room, instead of retrying forever.
+				if(TrafficLaneManager.Instance.TotalAIVehicles<=CountBeforeBatch)
+				{
 					break;
-				case 1:
-					while(TrafficLaneManager.Instance.TotalAIVehicles<300)
-					{
-						TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
-					}
-					break;
+				}
+				
+				yield return new WaitForEndOfFrame();
 			}
 		}
 
@@ -414,6 +464,9 @@
 		{
 			ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.ControlSelect, true);
 		}
+		
+		IsEnteringLevel= false;
+		LevelEnterRoutine= null;
 	}
 	
 	/// <summary>
@@ -437,6 +490,15 @@
 	//called when an ingame scene unloads
 	public void CleanupLevel()
 	{
+		// Stops a level entry that is still running, so it cannot keep spawning traffic or place
+		// the vehicle and switch to the ingame screen after cleanup.
+		if(LevelEnterRoutine!=null)
+		{
+			StopCoroutine(LevelEnterRoutine);
+			LevelEnterRoutine= null;
+		}
+		IsEnteringLevel= false;
+		
 		// Unpauses first so time scale and sound are restored before menu mode resumes.
 		SetPausedState(false);
 
